When a long log is zoomed out, the saved chart keeps only every n-th row of the visible range, so a short temperature spike or dip can drop out of the chart completely. The chart then misrepresents the run. Drawing also assumes the visible X range lies inside the loaded rows. For a file longer than the row cap, or a range that reaches before the first row, it can read past the series data and fail. Zoomed-out views should still show every peak and trough. Rendering should stay near its current point budget and draw only rows that exist.

renderSavedChart turns the visible X range of the saved chart into a point list for each of the five series. It truncates VisualRange.MinValue and MaxValue to whole row indices. When the range spans more than 4001 rows, it picks a stride of round(count / 4000) and a point count of round(count / stride). It then copies every stride-th row from start onward into series1DataDrawn to series5DataDrawn. Each drawn point keeps its row index as X. Finally it clears each present series and fills it with the drawn array.

Plain decimation has a basic weakness for this data. The logs hold temperatures, currents and emissivity sampled at up to tens or hundreds of hertz, and the interesting events are often one or two samples long. Suppose the visible range is rows 0 to 9999 and the background reads 800, with a single row at 4000 reading 1200. Today the stride is 3, so rows 3999 and 4002 are drawn and row 4000 is not. The spike is invisible at this zoom and only appears once the user zooms in far enough to bring the stride down to 1. A chart that hides extremes depending on zoom level misleads anyone scanning a long run for excursions.

The second weakness is already admitted in the comment above the range reads. Both ends must lie inside the series arrays, or the copy loop indexes past them, and nothing enforces this. The load caps the arrays at maxRows rows. The comment before assignSeriesAxesAndTitles says that its argument is the data line count without the 1,000,000 cap. That axis setup probably makes the X range reach the uncapped count. For a file of 1,500,000 data lines, the range would then run to about row 1,499,999 while the arrays hold 1,000,000 points. The stride of 375 walks i past 999,999 and the loop throws. A visual range with a margin before zero would go wrong the same way at the other end. The axes code also calls renderSavedChart, probably whenever the visible range changes, so any zoom or scroll toward the edges is exposed to this.

I want to keep the point budget near what it is now and make the selection keep extremes. The usual way is min/max bucketing. I split the visible rows into consecutive buckets. From each bucket I draw the row with the lowest value and the row with the highest value, in row order, so the line still runs left to right. A spike inside any bucket becomes one of that bucket's two points. Two points per bucket means the bucket count is half the budget: with a budget of 4000 points there are at most 2000 buckets. The bucket size is the row count divided by 2000, rounded up, which keeps the bucket count at 2000 or fewer.

Rerunning the example with the new rules: rows 0 to 9999 are 10000 rows, so the bucket size is (9999 + 2000) / 2000 = 5. The bucket holding rows 4000 to 4004 finds its maximum at row 4000 (1200). Its minimum moves to row 4001 (800), because strict comparisons replace the starting row only when a value is actually lower. The bucket therefore draws (4000, 1200) and (4001, 800), and the spike survives. A flat bucket gives a single point, since min and max both stay at the first row. The whole range draws at most 4000 points, against 3333 today, so the cost is about the same.

I keep the threshold where it is. A range is only bucketed when end - start is greater than the budget, so 0 to 4000 still draws all 4001 rows, exactly as now. When bucketing applies, the smallest range is 4002 rows, which gives a bucket size of 3 and at most 1334 buckets. Below the threshold, the bucket size stays 1 and every bucket is a single row. That lets one helper cover both cases and replaces the separate copy loop.

For the bounds, I clamp both ends to the range 0 to series1Data.Length - 1 before anything else. After that I force end to be no smaller than start. In the 1,500,000-line case, end becomes 999,999 and the bucket size is (999,999 + 2000) / 2000 = 500, so 2000 buckets cover exactly the loaded rows and nothing is read past them. A range lying wholly beyond the data collapses to the last row. A range lying wholly before zero collapses to row 0. An inverted range collapses to its start row. Each of these draws one point rather than throwing. All five source arrays have the same length, because the load allocates each of them with the same maxRows length, so the first array's length bounds them all.

I considered only clamping and keeping the stride. That fixes the crash but leaves the hidden-spike problem, which is the part that misrepresents data. I also considered averaging each bucket. Averages flatten exactly the excursions a user looks for, and they would write values that never occurred into the drawn points. Min/max draws only real samples at their real row indices, so anything that reads the drawn points back still sees true values.

The bucketing lives in a single private helper. It takes one source array, the clamped start and end, and the bucket size, and returns a new SeriesPoint array. The old loop built all five drawn arrays inside one loop because a shared stride made their lengths equal. With min/max the lengths differ per series, since each series has its own extremes. A per-series call is therefore both necessary and shorter than five parallel copies. Each drawn point still gets a fresh value array, as today, so the drawn points never share state with the source points.

The helper relies on every source index from start to end holding a point. The load guarantees this: its comment says every index gets a point with a default value of 0, even when a row fails to parse. I extend that comment to say that the render depends on it. The "element 0 is set" test for whether a series is present stays as it is. One small difference is that a series that is absent no longer gets a fresh array of nulls in its drawn field; it keeps whatever it held. After any load every series is present, so in practice all five drawn arrays are rebuilt on each render.

Several comments describe the old behaviour and would become false. The file header says renderSavedChart copies a down-sampled slice of the arrays. The comment before the first AddRange says the full arrays are replaced by down-sampled points. The chartPopulated comment talks about sampling. The assignSeriesAxesAndTitles comment should now say that the render clamps to the loaded rows, since that is why the uncapped argument is safe. The long stride example above the old threshold is replaced by the bucket arithmetic. I name the budget as a private constant so that the threshold and the bucket count cannot drift apart.

Callers see no change in signatures. ValidateLogFile still returns the same result and still ends by calling renderSavedChart. The axes code calls the same parameterless method. The table, titles and the full series arrays are untouched. The only visible difference is which points appear at a given zoom, plus the absence of an exception when the range runs past the data.

A test should pin down the bucket arithmetic and the extremes. For 10000 constant rows with one spike at row 4000, the drawn points must include (4000, spike). No series should exceed 4000 points, and points must be in strictly increasing X. For a range of 0 to 4000, exactly 4001 points must come back, matching today. A visible range of 0 to 1,499,999 over 1,000,000 rows must render without an exception, with its last drawn X no greater than 999,999. A range from -50 to 100 must start at row 0. A flat series must give one point per bucket. A bucket whose minimum comes before its maximum must emit them in that order.

Ties keep the earliest row because the comparisons are strict. That makes the output deterministic for repeated values, such as the zeros that unparseable rows leave behind.

@@ -3,10 +3,11 @@
  * settings. ValidateLogFile reads every line and treats the first as a title that names the model
  * and sample rate, and the second as the column header. From these it sets pyroType and the
  * channel flags, then parses each data row into grid rows and five full-length SeriesPoint arrays.
- * It finishes by calling renderSavedChart, which copies a down-sampled slice of those arrays,
- * covering the visible X range, into the chart series. UpdateDataTableColumns and FreeChartMemory
- * depend on the flags, pyroType and arrays that a load has already set, so they belong after a
- * load.
+ * It finishes by calling renderSavedChart, which copies the rows of those arrays that fall in the
+ * visible X range, clamped to the loaded rows, into the chart series. Long ranges are reduced to
+ * the lowest and highest value in each bucket of rows, so that a short peak stays visible at any
+ * zoom. UpdateDataTableColumns and FreeChartMemory depend on the flags, pyroType and arrays that
+ * a load has already set, so they belong after a load.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -233,7 +234,8 @@
                     {
                         // Every index gets a point whose X is the row index and whose single value
                         // defaults to 0. The arrays therefore hold no nulls once the loop ends,
-                        // even when a row fails to parse.
+                        // even when a row fails to parse. renderSavedChart relies on this when it
+                        // compares the values inside each bucket of rows.
                         series1Data[i] = new SeriesPoint(i, new double[1]);
                         series2Data[i] = new SeriesPoint(i, new double[1]);
                         series3Data[i] = new SeriesPoint(i, new double[1]);
@@ -458,8 +460,8 @@
                     dataGridSavedChart.Rows.AddRange(rows.ToArray());
                     ((frmMain)MdiParent).SetWaitFormTitle("Rendering series 1 ...");
                     // The full arrays are loaded into the series here. renderSavedChart, called at
-                    // the end, clears them and replaces them with the down-sampled points for the
-                    // visible range.
+                    // the end, clears them and replaces them with the points for the visible range,
+                    // reduced to the lowest and highest value of each bucket when the range is long.
                     onyxSavedChart.Series[0].Points.AddRange(series1Data);
                     ((frmMain)MdiParent).SetWaitFormTitle("Rendering series 2 ...");
                     onyxSavedChart.Series[1].Points.AddRange(series2Data);
@@ -487,13 +489,14 @@
                         ((Title)((DevExpress.XtraCharts.XYDiagram)onyxSavedChart.Diagram).AxisX.Title).Text = "Count";
                     }
                     // The argument is the count of data lines without the 1,000,000 cap that
-                    // maxRows applies.
+                    // maxRows applies, so the axis can reach past the last loaded row.
+                    // renderSavedChart clamps the visible range to the loaded rows before drawing.
                     assignSeriesAxesAndTitles(data.Count() - 2);
                     UpdateDataTableColumns();
 
                     Text = "Saved Log \"" + path + "\"";
                     // chartPopulated is set before rendering, while the full arrays are still in
-                    // place for renderSavedChart to sample.
+                    // place for renderSavedChart to bucket.
                     chartPopulated = true;
                     renderSavedChart();
                 }
@@ -615,79 +618,106 @@
 
         private void renderSavedChart()
         {
-            int i, start, end;
-            int stride = 1;
-            int j;
-            int maxpoints = 0;
-            // The visible X range is truncated to whole row indices. Both ends must lie within the
-            // series arrays, or the copy loop below indexes past them.
+            int start, end, lastRow;
+            int bucketSize = 1;
+            // The visible X range is truncated to whole row indices and then clamped to the rows
+            // the series arrays hold, so that an axis reaching before row 0 or past the last
+            // loaded row draws only the rows that exist. If the range lies wholly outside them,
+            // the nearest row is drawn on its own.
+            lastRow = series1Data.Length - 1;
             end = (Int32)(double)((DevExpress.XtraCharts.Range)(onyxSavedChart.Diagram as XYDiagram).AxisX.VisualRange).MaxValue;
             start = (Int32)(double)((DevExpress.XtraCharts.Range)(onyxSavedChart.Diagram as XYDiagram).AxisX.VisualRange).MinValue;
-            // Down-samples to about 4000 points. For example, with a range of 0 to 9999 the stride
-            // is round(10000 / 4000) = 3 and the point count is round(10000 / 3) = 3333, so
-            // indices 0, 3, ..., 9996 are drawn. A range of 0 to 4000 is not over the limit and
-            // draws all 4001 points.
-            if (end - start > 4000)
-            {
-                stride = (Int32)(((end - start + 1) / 4000d) + 0.5);
-                maxpoints = (Int32)((((double)(end - start + 1) / stride)) + 0.5);
-            }
-            else
-                maxpoints = end - start + 1;
-
-            series1DataDrawn = new SeriesPoint[maxpoints];
-            series2DataDrawn = new SeriesPoint[maxpoints];
-            series3DataDrawn = new SeriesPoint[maxpoints];
-            series4DataDrawn = new SeriesPoint[maxpoints];
-            series5DataDrawn = new SeriesPoint[maxpoints];
-
-            i = start;
-            j = 0;
-            // Each drawn point keeps its original row index as X, so the axis stays in row units
-            // whatever the stride. Each value is copied into a new double array.
-            while (j < maxpoints)
-            {
-                // A series counts as present when element 0 of its source array is set. A load
-                // sets every element, so all five series are redrawn after any load.
-                if (series1Data[0] != null)
-                    series1DataDrawn[j] = new SeriesPoint(i, new double[] { series1Data[i].Values[0] });
-                if (series2Data[0] != null)
-                    series2DataDrawn[j] = new SeriesPoint(i, new double[] { series2Data[i].Values[0] });
-                if (series3Data[0] != null)
-                    series3DataDrawn[j] = new SeriesPoint(i, new double[] { series3Data[i].Values[0] });
-                if (series4Data[0] != null)
-                    series4DataDrawn[j] = new SeriesPoint(i, new double[] { series4Data[i].Values[0] });
-                if (series5Data[0] != null)
-                    series5DataDrawn[j] = new SeriesPoint(i, new double[] { series5Data[i].Values[0] });
-                j++;
-                i = i + stride;
-            }
-
+            start = Math.Max(0, Math.Min(start, lastRow));
+            end = Math.Max(0, Math.Min(end, lastRow));
+            if (end < start)
+                end = start;
+
+            // Ranges longer than maxDrawnPoints + 1 rows are bucketed. The bucket size is the row
+            // count divided by maxDrawnPoints / 2, rounded up, so there are at most that many
+            // buckets and at most maxDrawnPoints points. For example, a range of 0 to 9999 has
+            // 10000 rows, giving buckets of 5 rows and 2000 buckets, and a one-row spike anywhere
+            // in the range is still drawn. A range of 0 to 4000 is not over the limit and draws
+            // all 4001 points.
+            if (end - start > maxDrawnPoints)
+            {
+                int bucketCount = maxDrawnPoints / 2;
+                bucketSize = (end - start + bucketCount) / bucketCount;
+            }
+
+            // A series counts as present when element 0 of its source array is set. A load
+            // sets every element, so all five series are redrawn after any load. Each series is
+            // bucketed on its own, so the drawn arrays can differ in length.
             if (series1Data[0] != null)
             {
+                series1DataDrawn = buildDrawnPoints(series1Data, start, end, bucketSize);
                 onyxSavedChart.Series[0].Points.Clear();
                 onyxSavedChart.Series[0].Points.AddRange(series1DataDrawn);
             }
             if (series2Data[0] != null)
             {
+                series2DataDrawn = buildDrawnPoints(series2Data, start, end, bucketSize);
                 onyxSavedChart.Series[1].Points.Clear();
                 onyxSavedChart.Series[1].Points.AddRange(series2DataDrawn);
             }
             if (series3Data[0] != null)
             {
+                series3DataDrawn = buildDrawnPoints(series3Data, start, end, bucketSize);
                 onyxSavedChart.Series[2].Points.Clear();
                 onyxSavedChart.Series[2].Points.AddRange(series3DataDrawn);
             }
             if (series4Data[0] != null)
             {
+                series4DataDrawn = buildDrawnPoints(series4Data, start, end, bucketSize);
                 onyxSavedChart.Series[3].Points.Clear();
                 onyxSavedChart.Series[3].Points.AddRange(series4DataDrawn);
             }
             if (series5Data[0] != null)
             {
+                series5DataDrawn = buildDrawnPoints(series5Data, start, end, bucketSize);
                 onyxSavedChart.Series[4].Points.Clear();
                 onyxSavedChart.Series[4].Points.AddRange(series5DataDrawn);
             }
+        }
+
+        // Point budget for one series in one render. A visible range of up to maxDrawnPoints + 1
+        // rows is drawn in full. A longer one is split into at most maxDrawnPoints / 2 buckets,
+        // each of which draws its lowest and highest value.
+        private const int maxDrawnPoints = 4000;
+
+        /// <summary>
+        /// Returns the points to draw for one series over rows start to end, both inclusive. The
+        /// rows are taken in buckets of bucketSize, the last of which may be shorter, and each
+        /// bucket gives its lowest and its highest value in row order, or a single point when
+        /// both are the same row. With a bucketSize of 1 every row is copied. Each point keeps its
+        /// row index as X and gets a new value array, so no point is shared with the source.
+        /// source must hold a point at every index from start to end.
+        /// </summary>
+        private SeriesPoint[] buildDrawnPoints(SeriesPoint[] source, int start, int end, int bucketSize)
+        {
+            List<SeriesPoint> drawn = new List<SeriesPoint>();
+            int first = start;
+            while (first <= end)
+            {
+                int last = Math.Min(first + bucketSize - 1, end);
+                int minIndex = first;
+                int maxIndex = first;
+                // Strict comparisons keep the earliest row for ties, so a flat bucket gives a
+                // single point.
+                for (int k = first + 1; k <= last; k++)
+                {
+                    if (source[k].Values[0] < source[minIndex].Values[0])
+                        minIndex = k;
+                    if (source[k].Values[0] > source[maxIndex].Values[0])
+                        maxIndex = k;
+                }
+                int lower = Math.Min(minIndex, maxIndex);
+                int upper = Math.Max(minIndex, maxIndex);
+                drawn.Add(new SeriesPoint(lower, new double[] { source[lower].Values[0] }));
+                if (upper != lower)
+                    drawn.Add(new SeriesPoint(upper, new double[] { source[upper].Values[0] }));
+                first = last + 1;
+            }
+            return drawn.ToArray();
         }
 
         private void setAxesScales()
